The gear count in the HUD is drawn every frame during play, so the saving from leaving unchanged digits alone matters there. Today's check of that saving is thin: it marks one slot, for one change of count, and never looks at a frame where the count stands still. A HUD that rewrote its digits on every idle frame, or kept rewriting the empty leading slot, would still pass. Please make the tests pin down which slots may be redrawn when the count is idle, ticks up, carries, gains a digit and loses digits. Every existing check should stay.

The HUD's gear count is a per-frame path, and the property that keeps it cheap is that a slot is only written when its digit changes. The existing test knows about this: it writes 99 over the tens slot, moves the count from 2700 to 1305 and expects the 99 to survive. That is a good technique, because a mark that survives proves no write took place, while comparing names alone only proves that the final text is right.

The weakness is how little the mark covers. Going from 2700 to 1305, the units, hundreds and thousands digits all change, and two slots do not: the tens digit, which stays 0, and the fifth slot, which stays blank. Only the tens slot is marked. A HUD that rewrote the blank slot with the same blank glyph on every frame would leave the name as "hud:n_ " and nothing would complain. The more common situation, a frame on which no gear is collected at all, is not marked in any of these lines.

So I want two things. In the existing test I mark the fifth slot alongside the tens slot and require both marks to survive. Beyond that I want a test of its own that walks the count through the cases that matter, marking every slot before each one. The result of each case is then the full list of five symbols, units first, where 99 means left alone and anything else is the glyph that was written. One comparison covers both directions: a needless write shows up as a glyph where 99 belongs, and a missed write shows up as 99 where a glyph belongs.

I considered timing the frames or counting allocations instead. Both would be noisy, and neither would say which slot was at fault. I also considered extending the existing test with all the cases, but it goes on to check the preference, the jump icon and the fading, and a longer digit section would bury those. A small helper that marks, sets the count, steps and reads back keeps each case to one line, and naming the mark makes the expected lists readable.

The values follow from the glyph numbering, where digit d has symbol d + 1 and the blank has 11. Starting from 198, ten frames at the same count must give five marks. At 199 only the units slot changes, so it reads 10 and the rest stay marked. At 200 the carry touches three slots, which read 1, 1 and 3, and the two blank slots stay marked. A HUD that redrew everything whenever the count moved would give 10, 10, 2, 11, 11 at 199, and the test would catch it at once.

The other two cases are about the number of digits. Going from 200 to 1200 leaves the lower three digits as they are and turns the fourth slot from blank to 1, so only that slot is written, with symbol 2. Dropping from 1200 to 45 writes 6 and 5 and must blank the hundreds and thousands slots, so both read 11, while the fifth slot was blank already and keeps its mark. The drop matters because skipping unchanged slots is the kind of shortcut that can go too far and leave stale leading digits on screen.

The helper takes the text field rather than its slots, so it reads the slots in the same way the existing test does and needs no assumption about the type that holds them. The new test sets up the achievement manager, the robot and a HUD without the time display, because that is probably the least the HUD needs to run, and it steps one frame at 198 before the first mark so that the initial drawing is not counted.

Nothing in the HUD itself has to change for this, provided it compares digit by digit as the surviving tens mark suggests; the shrinking case is the one I would look at first on a run. The current assertions all stay, and 99 remains the value of the mark, so the comment about slot 1 keeping it is still true.

@@ -333,6 +333,23 @@
     /// </summary>
     static Anim Shown(Anim prefab) => UnityEngine.Object.FindObjectsOfType<Anim>().First(a => a != prefab && a.name.StartsWith(prefab.name));
 
+    /// <summary>
+    /// A symbol that no glyph has; a gear slot still holding it after a frame was not redrawn.
+    /// </summary>
+    const int kMarked = 99;
+
+    /// <summary>
+    /// Marks every gear slot, sets the gear count, runs the frames and returns the slots' symbols
+    /// from the units digit up: kMarked where the HUD left the slot alone, else the glyph drawn.
+    /// </summary>
+    static int[] SymbolsAfter(CordyStatus status, TextField gears, int count, int frames = 1)
+    {
+        foreach (var c in gears.chars) c.symbol = kMarked;
+        status.gearCount = count;
+        Host.Step(frames);
+        return gears.chars.Select(c => c.symbol).ToArray();
+    }
+
     [Fact]
     public void HudShowsGearsChargeAndHides()
     {
@@ -355,14 +372,17 @@
         Assert.Equal(new[] { "hud:n_0", "hud:n_0", "hud:n_7", "hud:n_2", "hud:n_ " }, slots.Select(c => c.name));
         Assert.Equal(0, PlayerPrefs.GetInt("Beef"));
 
-        // Only changed digits are redrawn: the tens slot keeps a marked symbol.
-        slots[1].symbol = 99;
+        // Only changed digits are redrawn: the tens slot and the blank fifth slot keep a marked
+        // symbol.
+        slots[1].symbol = kMarked;
+        slots[4].symbol = kMarked;
         // 1305 reads 5, 0, 3, 1 and a blank; the tens digit stays 0 as in 2700, so slot 1 keeps
         // the marked 99, while the hundreds digit changes from 7 to 3 and slot 2 gets symbol 4.
         status.gearCount = 1305;
         Host.Step(1);
         Assert.Equal(new[] { "hud:n_5", "hud:n_0", "hud:n_3", "hud:n_1", "hud:n_ " }, slots.Select(c => c.name));
-        Assert.Equal(99, slots[1].symbol);
+        Assert.Equal(kMarked, slots[1].symbol);
+        Assert.Equal(kMarked, slots[4].symbol);
         Assert.Equal(4, slots[2].symbol);
         // 1305 raises the "Beef" preference to 1 where 2700 left it at 0.
         Assert.Equal(1, PlayerPrefs.GetInt("Beef"));
@@ -401,6 +421,29 @@
         // value read is the faded-out 0.
         Game.VisibleLayers = Game.Layers.Everything;
         Assert.Equal(0f, ui.GetLayer("GearIcon").alpha);
+    }
+
+    [Fact]
+    public void HudRedrawsOnlyTheGearDigitsThatChange()
+    {
+        Host.Reset();
+        new GameObject("achievements").AddComponent<AchievementManager>();
+        var status = Robot().GetComponent<CordyStatus>();
+        var gears = Shown(NewHUD(showTime: false).hudPrefab).GetComponentsInChildren<TextField>().Single();
+        status.gearCount = 198;
+        Host.Step(1);
+
+        // Digit d has symbol d + 1 and the blank has 11. While the count stands still no slot is
+        // redrawn.
+        Assert.Equal(new[] { kMarked, kMarked, kMarked, kMarked, kMarked }, SymbolsAfter(status, gears, 198, 10));
+        // One more gear redraws the units digit alone.
+        Assert.Equal(new[] { 10, kMarked, kMarked, kMarked, kMarked }, SymbolsAfter(status, gears, 199));
+        // A carry redraws the digits it reaches and not the blanks above them.
+        Assert.Equal(new[] { 1, 1, 3, kMarked, kMarked }, SymbolsAfter(status, gears, 200));
+        // A new leading digit leaves the lower ones alone.
+        Assert.Equal(new[] { kMarked, kMarked, kMarked, 2, kMarked }, SymbolsAfter(status, gears, 1200));
+        // A shorter count blanks the digits it loses; the fifth slot was blank already.
+        Assert.Equal(new[] { 6, 5, 11, 11, kMarked }, SymbolsAfter(status, gears, 45));
     }
 
     // Touch controls: WalkR at x 100, JumpJ at 300, DropA at 500, pull-up buttons with Press/Release tracks.
